The integer and string array parameters (for example eventLayerIds and lineIds) are only accepted as real JSON arrays today. A client that sends the comma-separated form common in REST forms and query strings, such as eventLayerIds=1,2,3 or a single id, gets a 400 invalid-parameter error, even though the values are perfectly usable. These array parameters should also accept comma-separated text, with blanks around the items ignored, and should apply the same item checks as for a JSON array. Blank text should mean an empty list. Object-array parameters stay JSON-only, and real JSON arrays behave exactly as before.

Every array parameter goes through one private reader, GetArray. It rejects a missing required parameter up front and then hands over to Get with json.TryGetArray. Get returns null for a missing parameter. When TryGetArray cannot read the value as an array, or reads it as null, Get throws the 400 InvalidParameter exception. So a parameter sent as the text "1,2,3" is not an array and is reported as invalid. GetIntArray and GetStringArray then turn the items into ints or strings through invariant text, so the items themselves are already treated as text. Only the container has to be a JSON array.

That is the gap. Many REST clients, and anyone typing a request by hand, send list parameters as delimited text, and in an integer-id list the text already holds everything these readers need. The callers of these readers are plain parameter parsing. One example is the check-events parameters, which read the event layer ids as a required, distinct integer array and the line ids as an optional, distinct string array. Making GetArray more lenient for those two readers therefore widens what the service accepts without touching any handler.

I keep the change inside GetArray rather than in each public reader. The missing and required logic, the Get contract and the item loops in GetIntArray and GetStringArray stay as they are. The new path only produces a different object[] for them to iterate. GetArray gains an optional flag, allowDelimitedText, that defaults to false. GetIntArray and GetStringArray pass true. GetJsonObjectArray keeps calling GetArray with three arguments and so keeps the strict JSON-array behaviour. That is right, because splitting text at commas can never yield JSON objects. Its doc comment gets a line that says so.

The reading itself is a private helper, TryGetArrayOrDelimitedText, which a lambda wraps in the shape of the TryGet delegate so Get can use it unchanged. It tries TryGetArray first. A real JSON array therefore takes exactly the old path and keeps its items untouched, including null items and untrimmed strings. Only when that fails does it read the value with TryGetStringEx, the same reader GetString uses. If that read fails or gives null, the helper reports failure and Get throws InvalidParameter as before. Otherwise it splits the text at the separators held in a new static ListSeparators array, which holds just the comma, and trims each piece.

I considered splitting inside GetIntArray and GetStringArray after catching the failed array read. That would have duplicated the logic and bypassed Get's null handling. I also considered accepting several separators, such as semicolons or spaces. But a comma is the usual form, and spaces can legitimately occur inside string items like line ids. So I accept the comma only and trim around each item.

Trimming is a deliberate difference between the two forms. In "1, 2,3" the spaces are formatting, and without trimming the string reader would keep " 2" as a different value from "2", which would also defeat the distinct check. Inside a JSON array a string item keeps its exact text, as now. The existing comment in GetIntArray about items going through invariant text stays true, because text items are strings already and convert to themselves.

Blank text needs a decision. Splitting "" gives one empty item, which GetIntArray would reject and GetStringArray with allowEmptyItems would keep as a single empty string. Neither reflects what a client sending an empty list field means. So the helper returns an empty array when the trimmed text is empty. The existing tail of both readers then does the right thing: a required parameter with no items is invalid, and an optional one becomes an empty list. Empty items inside a list, as in "1,,2", are still empty strings after the split. For integers they fail int.TryParse and are invalid. For strings they are invalid unless allowEmptyItems is set, in which case they stay as empty strings rather than the nulls a JSON array can carry. I mention that in GetStringArray's comment next to the existing note about null items.

Because TryGetStringEx gives numbers as text, a single scalar such as eventLayerIds=3 now reads as "3" and becomes the list [3]. Today it is invalid because it is not an array. I think that is the natural reading of a one-item list. It also follows the same rule as array items: 3.5 becomes "3.5" and is still invalid for an integer array. A JSON object given where an integer or string array is expected should still fail, probably because TryGetStringEx refuses objects. That still has to be checked, and a test should pin it down.

Worked through with values: eventLayerIds given as the text "1, 2,2" with required and distinct is a 400 invalid parameter today. With the change it reads the items "1", "2" and "2", parses them and drops the repeated 2, giving [1, 2]. The JSON array [1, 2, 2] gives [1, 2] both before and after. lineIds given as "" while optional is invalid today and becomes an empty list. eventLayerIds given as "   " while required stays invalid, now because the list is empty rather than because it is not an array. The message is the same InvalidParameter text either way.

Tests should cover JSON arrays unchanged, including null items with allowEmptyItems. They should cover comma-separated text with and without spaces, a single number, blank text for required and optional parameters, and empty middle items for both readers. They should also confirm that distinct keeps the first occurrence for text input, and that GetJsonObjectArray still rejects a string parameter. A missing or explicit-null parameter must behave as before, since IsMissing is checked before the new helper ever runs.

Nothing public changes its signature. The new GetArray parameter is optional and private, and the new helper and constant are private, so every existing call compiles and gets the same result for input that is valid today. The only observable difference is that some text input that used to produce a 400 now yields a list.

@@ -21,6 +21,11 @@
         }
 
         /// <summary>
+        /// Separates the items of an array parameter that is given as delimited text.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',' };
+
+        /// <summary>
         /// A null object, an absent key and an explicit JSON null all count as missing.
         /// </summary>
         private static bool IsMissing(JsonObject json, string paramName)
@@ -149,6 +154,7 @@
 
         /// <summary>
         /// The items of a JSON array parameter, each a JSON object; an empty list when missing and not required.
+        /// Unlike the integer and string arrays, the parameter cannot be given as comma-separated text.
         /// </summary>
         public static IList<JsonObject> GetJsonObjectArray(this JsonObject json, string paramName, bool required)
         {
@@ -169,12 +175,13 @@
         }
 
         /// <summary>
-        /// The items of an integer array parameter, optionally without duplicates.
+        /// The items of an integer array parameter, optionally without duplicates. The parameter may also be given
+        /// as comma-separated text ("1, 2,3") or a single number; blank text gives no items.
         /// </summary>
         public static IList<int> GetIntArray(this JsonObject json, string paramName, bool required, bool distinct)
         {
             var result = new List<int>();
-            object[] items = GetArray(json, paramName, required);
+            object[] items = GetArray(json, paramName, required, true);
             if (items == null)
                 return result;
 
@@ -197,18 +204,20 @@
 
         /// <summary>
         /// The items of a string array parameter (numbers are given as text), optionally allowing empty items
-        /// and without duplicates.
+        /// and without duplicates. The parameter may also be given as comma-separated text, whose items are
+        /// trimmed; blank text gives no items.
         /// </summary>
         public static IList<string> GetStringArray(this JsonObject json, string paramName, bool required, bool allowEmptyItems, bool distinct)
         {
             var result = new List<string>();
-            object[] items = GetArray(json, paramName, required);
+            object[] items = GetArray(json, paramName, required, true);
             if (items == null)
                 return result;
 
             foreach (object item in items)
             {
-                // With allowEmptyItems, a null item stays in the list as null.
+                // With allowEmptyItems, a null item stays in the list as null, and an empty item of
+                // comma-separated text stays as an empty string.
                 string value = item == null ? null : Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
                 if (string.IsNullOrEmpty(value) && !allowEmptyItems)
                     throw InvalidParameter(paramName);
@@ -220,12 +229,38 @@
             return result;
         }
 
-        private static object[] GetArray(JsonObject json, string paramName, bool required)
+        private static object[] GetArray(JsonObject json, string paramName, bool required, bool allowDelimitedText = false)
         {
             // Checked before Get, which would otherwise return null for a missing parameter.
             if (required && IsMissing(json, paramName))
                 throw InvalidParameter(paramName);
-            return Get<object[]>(json, paramName, json.TryGetArray, null);
+            if (!allowDelimitedText)
+                return Get<object[]>(json, paramName, json.TryGetArray, null);
+            return Get<object[]>(json, paramName, (string name, out object[] value) => TryGetArrayOrDelimitedText(json, name, out value), null);
+        }
+
+        /// <summary>
+        /// Reads a JSON array as it is; otherwise reads the parameter as text and splits it at commas, so that
+        /// "1, 2,3" gives the items "1", "2" and "3". Blank text gives no items.
+        /// </summary>
+        private static bool TryGetArrayOrDelimitedText(JsonObject json, string paramName, out object[] value)
+        {
+            if (json.TryGetArray(paramName, out value))
+                return true;
+
+            string text;
+            if (!json.TryGetStringEx(paramName, out text) || text == null)
+            {
+                value = null;
+                return false;
+            }
+            if (text.Trim().Length == 0)
+            {
+                value = new object[0];
+                return true;
+            }
+            value = text.Split(ListSeparators).Select(item => (object)item.Trim()).ToArray();
+            return true;
         }
 
         /// <summary>
